Neurons of the gas that win none of the default input vectors belong to no cluster, so the neuron-to-class table silently leaves them at 0. They then report the class of whatever cluster happens to sit first, even when they lie right next to another cluster. That matters because a new input that lands nearest such a neuron is labelled with that arbitrary class, and the per-neuron components copied from the table look wrong. I want an opt-in way for these neurons to take the class of the nearest neuron that did win inputs. Today's behaviour stays the default.

AutoClassify counts, for every vector of GNN.DefaultInput, which neuron is closest, and normalises those counts into freq. Only neurons with freq[i] of at least 0.000001 get a cluster, and the comment there says this keeps the rest out of the merging and out of every members list. At the end, classes is allocated as a fresh int array and filled only from the members lists. A neuron that never won therefore keeps the default 0, and the doc comment on classes says so plainly: such neurons share a class with cluster 0.

Class 0 is nothing more than the cluster that ends up first in cls after swap-removes. For an unused neuron that label is arbitrary. It is not harmless, because InputVectorToClass maps a new input to its single nearest neuron and then to that neuron's class. An input outside the region DefaultInput covered can easily land on an unused neuron. The gas also copies classes into each neuron's Component, so unused neurons show up as members of cluster 0 wherever they sit.

Here is a concrete case with a one-dimensional metric and six neurons. n0 is at 0.0, n1 at 0.1, n2 at 0.2, n3 at 0.9, n4 at 1.0 and n5 at 1.1. The inputs are won only by n0, n1, n4 and n5. Suppose merging leaves {0,1} in slot 0 and {4,5} in slot 1. Today classes is [0,0,0,0,1,1]. n3 sits 0.1 from n4 and 0.8 from n1, yet it is labelled class 0. InputVectorToClass for 0.92 picks n3 as nearest neuron and so answers class 0.

The fix I want gives each neuron that is in no members list the class of the closest neuron that is in one, measured with the same DefaultInput metric that the rest of AutoClassify uses. In the example, n2 is 0.1 from n1 and n3 is 0.1 from n4. The table becomes [0,0,0,1,1,1], and the input 0.92 is answered with class 1.

I make this an option, AssignUnusedNeurons, with false as the default. Its setter only stores the flag, like MinClusters and AutoStop. The gas itself builds the classifier and copies classes into Component. The existing test builds one with MinClusters set to 1 and checks Classes and NeuronToClass of neurons 0 and 5. Changing the default would silently relabel neurons for those callers, so the new behaviour has to be asked for. Because the constructor already runs AutoClassify, setting the flag afterwards has no effect until AutoClassify is called again. That is the same pattern the test already follows with MinClusters. The property's doc comment spells this out.

There are two ways to pick the nearest class. I could compare the unused neuron with each cluster's Representant, which is inppos[0] and holds the weighted mean of everything merged in. Or I could compare it with every member neuron's own weights. The representant is convenient but poor for elongated or curved clusters, which a gas produces readily. There an unused neuron at the tip of a long cluster can be closer to a neighbouring cluster's mean than to its own. Comparing with member neurons follows the actual shape. The cost is at most one metric call per pair of unused and used neuron, and that is negligible next to the FindBestN pass over all inputs. So a private helper, NearestClass, walks every cluster's members, calls the metric on the neuron's W against GNN.V[p].W, and keeps the strictly smaller distance. Ties therefore go to the lower class number. If all distances are NaN, the helper returns 0, which matches today's fallback.

To decide which neurons are unused I do not repeat the freq threshold test. Instead I record in a bool array which positions the members loop actually wrote. That is exactly the set the doc comment talks about. It also stays consistent in odd cases. If DefaultInput.V is empty, for instance, freq becomes NaN, the < 0.000001 test fails and every neuron gets a cluster of its own. A second threshold test would then disagree with the members lists, but the bool array cannot. Only neurons that no cluster claimed are reassigned. Neurons that are members keep exactly the class they get today, also when the option is on.

The new step runs after Representants, Classes and classes are set, and it changes only entries of classes. Classes keeps its count and the clusters keep their members and weights. Reassigned neurons are deliberately not added to any members list. They did not contribute to the weights, and adding them would make sumW and the representants describe something other than the winning neurons. If cls is empty there is nothing to assign to, so the step is skipped and the zeros stay. The early return at the top of AutoClassify is untouched, and with it the comment that those fields keep their earlier values.

Several comments become incomplete. The file header states what AutoClassify does and has to mention the optional step. The doc comment on classes has to say that the zero default applies only without the option. The comment at cluster building should note that such neurons can still get a class afterwards. I also set the flag explicitly in the constructor next to AutoStop, so the default is visible where the other defaults live.

NeuronToClass and InputVectorToClass need no change. They read classes, and the improvement shows through them automatically. Out-of-range indices still map to 0, and InputVectorToClass still needs DefaultInput for the metric.

A test should build a small gas in which at least one neuron wins nothing, like the six-neuron line above. It should first check that with the default the unused neuron reports class 0. It should then set the option, call AutoClassify again, and check that the unused neuron now reports the class of its nearest winning neighbour. Classes should be unchanged by the option. It should also check InputVectorToClass for an input nearest that neuron, and check that every member neuron keeps its previous class. The existing test with MinClusters 1 and AutoStop toggling must pass untouched.

@@ -5,7 +5,8 @@
  * an input and makes one weighted cluster per neuron that wins at least once. It then merges the
  * closest pairs until MinClusters remain or AutoStop blocks every pair, and folds light singleton
  * clusters into a neighbour. Last, it fills the neuron-to-class table that NeuronToClass and
- * InputVectorToClass read.
+ * InputVectorToClass read. When AssignUnusedNeurons is set, neurons that won no input then take
+ * the class of the closest neuron that did.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Indexed by neuron position and holding a cluster index. Neurons that won no input belong
-        /// to no cluster, so they keep the default 0 and share a class with cluster 0.
+        /// to no cluster. By default they keep 0 and share a class with cluster 0; with
+        /// AssignUnusedNeurons they take the class of the nearest neuron that won an input.
         /// </summary>
         internal int[] classes;
 
@@ -31,6 +33,7 @@
             // 5 and 51 give sqrt(25.5), truncated to 5.
             MinClusters = (int)Math.Sqrt(gnn.V.Count/2.0);
             AutoStop = true;
+            AssignUnusedNeurons = false;
             AutoClassify();
         }
 
@@ -38,6 +41,13 @@
         public int Classes { get; set; }
         public int MinClusters { get; set; }
         public bool AutoStop { get; set; }
+        /// <summary>
+        /// When true, AutoClassify gives every neuron that won no input of GNN.DefaultInput the
+        /// class of the closest neuron that won at least one, measured with the DefaultInput
+        /// metric. When false (the default) such neurons stay in class 0. The constructor already
+        /// classifies, so call AutoClassify again after changing this.
+        /// </summary>
+        public bool AssignUnusedNeurons { get; set; }
 
         public List<cluster> Representants { get; set; }
 
@@ -68,7 +78,7 @@
             for (int i = 0; i < freq.Length; i++)
             {
                 // Neurons that won nothing get no cluster, which keeps them out of the merging and
-                // out of every members list.
+                // out of every members list. AssignUnusedNeurons can still give them a class at the end.
                 if (freq[i] < 0.000001) continue;
                 cluster c = new cluster();
                 // The weights are cloned because combine later overwrites inppos[0] in place with
@@ -151,11 +161,47 @@
             Representants = cls;
             Classes = cls.Count;
             classes = new int[GNN.V.Count];
+            bool[] assigned = new bool[GNN.V.Count];
             for (int i = 0; i < cls.Count; i++)
             {
                 foreach (int p in cls[i].members)
+                {
                     classes[p] = i;
-            }
+                    assigned[p] = true;
+                }
+            }
+
+            // Neurons in no members list keep class 0 unless the option asks to place them.
+            if (!AssignUnusedNeurons || cls.Count == 0) return;
+            for (int i = 0; i < classes.Length; i++)
+            {
+                if (assigned[i]) continue;
+                classes[i] = NearestClass(GNN.V[i].W, cls, metric);
+            }
+        }
+
+        /// <summary>
+        /// Returns the class of the member neuron whose weights lie closest to w. Ties keep the
+        /// cluster found first, that is the lower class number, and 0 is returned when no
+        /// distance compares below double.MaxValue.
+        /// </summary>
+        private int NearestClass(double[] w, List<cluster> cls, MetricFunction metric)
+        {
+            double best = double.MaxValue;
+            int result = 0;
+            for (int i = 0; i < cls.Count; i++)
+            {
+                foreach (int p in cls[i].members)
+                {
+                    double t = metric(w, GNN.V[p].W);
+                    if (t < best)
+                    {
+                        best = t;
+                        result = i;
+                    }
+                }
+            }
+            return result;
         }
 
         public int NeuronToClass(int index)
